The histogram wrapper lets callers change its colours at any time, but a new colour only shows after histograms are generated again from an image, which recalculates data that has not changed. The output size cannot be changed at all: every bitmap is 256 by 74 pixels.

Callers should be able to choose the size, and to redraw the histograms in the current colours and size from the last calculated data. They should be able to check beforehand whether such data exists. Redrawing without it, or setting a non-positive width or height, should fail clearly. Existing calls must behave as they do today.

The wrapper mixes two kinds of state that change at different times. One is the histogram data, which depends on the image and lives in the native MiplImageHistogram. The other is presentation: the colours, and the size of the bitmaps. The only public way to get bitmaps is GenerateHistograms, which always runs CalculateHistogram on an image and then LoadHistogramImages. So a change that is purely about presentation costs a full calculation, and it also needs the image to be at hand.

The colours already have public setters, such as BackgroundColor, and each returns the wrapper. The comment in the constructor says outright that the colours can be changed later. That promise is only half kept, because after calling a setter nothing can be drawn without going through the calculation. The size is worse off: _histogramSize is readonly and is set once to 256 by 74, so a larger view can only stretch a small bitmap.

The native object already supports what I need. The comment on the field says it holds both the colours and the data from the latest calculation, and the second half of GenerateHistograms takes no image: LoadHistogramImages has no parameters and draws from that stored data. The split between calculating and rendering therefore exists already, and the two halves are even timed under separate profiler names. What is missing is a public way into the second half.

I make that half a public method, RenderHistograms, and let GenerateHistograms calculate and then call it. There is then one rendering path rather than two that could drift apart. The "LoadHistogramImages" profiler scope moves along with the rendering, so a redraw is timed under the same name as the rendering part of a full run, and the calculation keeps its own scope.

For the size I follow the pattern of the colours: a setter called HistogramSize that takes a Size, stores it and returns the wrapper, so it can be chained with the others. The field loses readonly. The alternative is a size argument on the generating and rendering methods. I decide against it because the size would then have to be repeated on every redraw, while the colours beside it are remembered. Treating both as settings that apply to the next rendering is easier to explain and fits how the class is already used.

Another option is a constructor parameter for the size. That would serve a caller who knows the size up front, but not one whose view is resized later, who would have to build a new wrapper and so lose the calculated data. It would not remove the recalculation either. The constructor keeps its signature and its default, which matters because the processing code creates the wrapper with just a background colour and a test does the same with white.

A redraw has a precondition that GenerateHistograms meets by its own order: there must be data. On a fresh wrapper the native object has calculated nothing, and I do not want to depend on what it draws in that state. RenderHistograms therefore throws an InvalidOperationException whose message says to call GenerateHistograms first. I prefer that to returning null, because a null set of images would only fail later, at the point where somebody reads one of its bitmaps.

An exception alone would be awkward for a settings handler, which may well run before the first image has been processed. So I also expose a read-only property, HasHistogramData. A handler can set the new colour regardless, ask whether there is something to redraw, and otherwise leave it: the next GenerateHistograms picks up the colour anyway. Only the wrapper itself can set the property.

The less obvious case is a calculation that fails after an earlier one has succeeded. The native data could then be the old set, a partial set or nothing, and the wrapper has no means of telling which. I set the flag to false before the native call and to true only after it returns. If the call throws, the exception still reaches the caller just as it does now, and a later redraw is refused until a calculation succeeds. Keeping the flag true would risk presenting half-written data as a valid histogram.

The size needs a check at the moment it is set. A zero or negative side makes no usable bitmap, and a layout that has not been measured yet can easily supply a zero. HistogramSize throws an ArgumentOutOfRangeException if either side is zero or less, and it does so before storing anything, so the previous size survives a rejected call. I set no upper limit, since any figure I chose would be arbitrary.

Take a wrapper that has generated histograms for an image at the default size, after which the caller wants a white background and 512 by 148 pixels. Under the present lines BackgroundColor(Color.White) is accepted, but the new background can only be drawn by passing an image to GenerateHistograms again, and the bitmaps are still requested at 256 by 74. Under the new lines the caller chains BackgroundColor(Color.White) and HistogramSize(new Size(512, 148)) and then calls RenderHistograms. The native object gets the new background, the calculation is not run, and the bitmaps are requested at 512 by 148. For a second input, new Size(0, 74) throws, and the next rendering still uses whatever size was set before.

For existing callers the path is the same in effect. GenerateHistograms runs the calculation, which sets the flag, and then renders, so the new check cannot fire on that route as long as calls on one wrapper do not overlap. With no call to HistogramSize the size remains 256 by 74. The test that reads HistogramRed straight from a freshly built wrapper goes through exactly this sequence.

Threading deserves a word, because a redraw invites calls from a user interface while processing may be running elsewhere. The wrapper has one native object that every call shares, and the setters write to it without any lock. RenderHistograms inherits that, and I state in its documentation that it must not run at the same time as a calculation on the same wrapper. A lock around rendering alone would give a false sense of safety while the colour setters stay open, and whether callers need one at all still has to be checked where they are.

Tests should pin down that a new wrapper reports no data and refuses to redraw, that after GenerateHistograms it reports data and a redraw returns a filled set, and that HistogramSize(new Size(512, 148)) gives bitmaps with those pixel dimensions on a redraw. They should also cover zero and negative sides, with the earlier size still in force afterwards, and the default of 256 by 74 when no size is set. The comments that call the size fixed have to change too, since they would otherwise contradict the new setter.

@@ -1,10 +1,13 @@
 /*
  * Renders the histograms of an image as frozen WPF bitmaps through the native MiplImageHistogram.
  * The constructor sets the channel, luminance and curves colours plus the caller's background
- * through chained setters, each returning the wrapper, and fixes the output size.
+ * through chained setters, each returning the wrapper, and starts with a default output size.
+ * The colours and the size can be changed at any time and apply to the next rendering.
  * GenerateHistograms first calculates the histogram data for an image and then renders nine
- * bitmaps from that data, so the calculation must come before any rendering.
+ * bitmaps from that data. RenderHistograms repeats only the rendering, for a caller that has
+ * changed a colour or the size but not the image, so it needs an earlier calculation.
  */
+using System;
 using System.Drawing;
 using CyraTo;
 using Common.Infrastructure.Enums;
@@ -19,7 +22,17 @@
         /// from the latest calculation.
         /// </summary>
         private MiplImageHistogram _miplImageHistogram;
-        private readonly Size _histogramSize;
+
+        /// <summary>
+        /// Size in pixels of every rendered histogram, changed through HistogramSize.
+        /// </summary>
+        private Size _histogramSize;
+
+        /// <summary>
+        /// Gets a value indicating whether the last calculation succeeded, so that
+        /// RenderHistograms has data to draw from.
+        /// </summary>
+        public bool HasHistogramData { get; private set; }
 
         public HistogramWrapper(Color background)
         {
@@ -27,7 +40,7 @@
             // The colours set here can be changed later by calling the same public setters, which
             // return this so the calls can be chained.
             RedColor(Color.FromArgb(255, 0, 0)).GreenColor(Color.FromArgb(1, 255, 2)).BlueColor(Color.FromArgb(21, 0, 255)).LuminanceColor(Color.FromArgb(190, 190, 190)).CurvesColor(Color.FromArgb(91, 91, 91)).BackgroundColor(background);
-            // Every rendered histogram uses this 256 by 74 pixel size.
+            // Histograms are rendered at 256 by 74 pixels until HistogramSize sets another size.
             _histogramSize = new Size(256, 74);
         }
 
@@ -88,6 +101,24 @@
         public HistogramWrapper BackgroundColor(Color color)
         {
             _miplImageHistogram.setBackground(color);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the size of the rendered histograms. Like the colors, it applies to the next
+        /// rendering; bitmaps that were returned earlier keep their size.
+        /// </summary>
+        /// <param name="size">The size in pixels; width and height must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is zero or less. The previous size stays in use.
+        /// </exception>
+        public HistogramWrapper HistogramSize(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The histogram width and height must be greater than zero.");
+            }
+            _histogramSize = size;
             return this;
         }
 
@@ -99,10 +130,34 @@
         public HistogramImages GenerateHistograms(MiplImage image)
         {
             // Each step runs inside its own MiplScopeProfiler, which is disposed when the step
-            // ends, so the calculation and the rendering are timed separately.
+            // ends, so the calculation and the rendering are timed separately. The scope of the
+            // rendering is opened in RenderHistograms.
             using (var scope1 = new MiplScopeProfiler("CalculateHistogram"))
                 CalculateHistogram(image);
 
+            return RenderHistograms();
+        }
+
+        /// <summary>
+        /// Renders the histograms from the data of the last calculation, using the current colors
+        /// and size. Call it after changing either of them when the image is still the same; the
+        /// histogram data is not calculated again.
+        /// </summary>
+        /// <remarks>
+        /// The native histogram object is shared and not locked, so this must not run at the same
+        /// time as GenerateHistograms on the same wrapper.
+        /// </remarks>
+        /// <returns>A new set of histogram images.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no calculated data, see HasHistogramData.
+        /// </exception>
+        public HistogramImages RenderHistograms()
+        {
+            if (!HasHistogramData)
+            {
+                throw new InvalidOperationException("There is no histogram data to render. Call GenerateHistograms first.");
+            }
+
             HistogramImages histogramImages = null;
             using (var scope2 = new MiplScopeProfiler("LoadHistogramImages"))
 
@@ -113,13 +168,18 @@
 
         private void CalculateHistogram(MiplImage image)
         {
+            // A calculation that throws may leave incomplete data in the native object, so the data
+            // only counts as usable once the call has returned.
+            HasHistogramData = false;
             _miplImageHistogram.CalculateHistogram(image);
+            HasHistogramData = true;
         }
 
         private HistogramImages LoadHistogramImages()
         {
             // Four plain channel images, the same four drawn with the curves colour flag set, and
-            // one CurveMix image, all rendered from the last calculated data.
+            // one CurveMix image, all rendered from the last calculated data with the colours and
+            // the size that are set at this moment.
             return new HistogramImages
             {
                 HistogramRed = GetImageHistogram(HistogramEnum.Red, _histogramSize),
